The refresh test for the offline state starts a companion without a using, and only disposes it partway through to simulate an outage. If any earlier assertion fails, that companion is never disposed and keeps its port open.

The test also checks recovery after the token is fixed only through `HasError` being false. That also holds if the refresh does nothing, so it proves little. A refusal after the PC was online is never tested at all.

The token and outage scenarios should each clean up reliably, and each should pin down the state it claims to check.

The test `RefreshShowsOfflineWhenTheTokenIsRefusedOrTheCompanionIsDown` starts its companion with `var (server, port) = TestHub.StartCompanion();` and never wraps it in a using. Every other test that starts a companion writes `using var _ = server;` straight away. This one cannot, because it needs to close the companion partway through so that the last refresh meets a closed port.

As a result, the only `server.Dispose()` call sits after the wrong-token assertions and after `Assert.False(pc.HasError)`. If any of those assertions throws, the method leaves before reaching it, and the companion keeps listening. The test's own failure then leaks a live server into the rest of the run. That is a bug in the test, not just untidiness.

The second weakness is in what the middle step proves. After `pc.Connection.Token = "T"` and a refresh, the only check is `Assert.False(pc.HasError)`. The PC went into that refresh with the health error set. A refresh that clears the error but loads nothing would pass, and so would a refresh that reports nothing while `HasError` happens to read false.

The step is meant to show that a fixed token brings the PC back online. So it should check what online looks like. The Quicklook test already establishes that against this companion: `RemoteHostName` is "office-pc", `StatusText` is `HubLoc.Format("Pc.Status.Critical", 1)`, and `StatusBrush` is the same instance as `HubThemeBrushes.Get("CriticalBrush")`.

The third gap is a missing case. The test checks a refused token only inside `AddConnectionAsync`, where the PC has never been online. A token refused later, on a PC that was showing data, takes the error path from a different starting state. Nothing shows that it brings back the health error and the offline status, or that `HasError` is raised as a change when it flips back to true.

I fix this by splitting the test in two, so that each scenario owns its companion's lifetime.

The first test keeps the token story. I rename it `RefreshShowsOfflineWhileTheTokenIsRefusedAndRecoversOnceItIsFixed` and give it `using var _ = server;` like its siblings. It never needs to close the companion early, so the plain using is enough.

In the first phase I keep the health-error and offline-status assertions and add `Assert.True(pc.HasError)`. The error message is the non-empty health text, so `HasError` should be true. I also add a same-instance check of the critical brush. The outage case already expects that brush for the offline status, and it is probably the same brush whatever the cause.

After the token is fixed, the recovery phase keeps `Assert.False(pc.HasError)` and adds three checks: the host name, the critical status text with one critical alert, and the brush. A refresh that did nothing would leave the offline text in place and fail.

The test then sets the token back to "wrong", subscribes to `PropertyChanged`, and refreshes again. It expects `HasError` true and raised as a change, the health error message, and the offline status text.

The outage moves into its own test, `RefreshShowsOfflineOnceTheCompanionIsDown`. I considered keeping one method and wrapping it in try/finally. I also considered keeping `using var _ = server;` next to an explicit `Dispose()`. The first only moves the cleanup problem into nested blocks. The second depends on double disposal of the companion being harmless, which I cannot rely on.

A `using (server)` block fits better. The PC is added with the right token inside the block, and `Assert.False(vm.Pcs[0].HasError)` runs there too. The block disposes the companion even if that assertion throws, and after it the port is closed. The remaining assertions are the original ones word for word: `HasError` true and raised, offline text, critical brush. None of the old checks is lost; each now sits in the test whose scenario it belongs to.

Some edge cases are worth noting. In the outage test the PC is taken from `vm.Pcs[0]` only after the block. I do this because the view-model type does not need to be named, and `var` after the block keeps the file's style. `using (server)` works on the deconstructed local because the other tests already write `using var _ = server;` on it, so it is disposable. The `raised` list is created just before the refresh under test in both places, as the original does, so earlier notifications cannot satisfy the check.

Take the wrong-token-after-recovery refresh as an example. Under the present code, the test stops at `Assert.False(pc.HasError)` and closes the companion. The refused-while-online path is never run. Under the new code, that refresh should yield `ErrorMessage` equal to `HubLoc.Get("Pc.Error.Health")`, `StatusText` equal to `HubLoc.Get("Pc.Status.Offline")`, and "HasError" among the raised names.

Now take a hypothetical fault where recovery fails to load data but clears the error. The present test passes. The new one fails on `RemoteHostName` or on the status text still reading offline rather than the critical count.

Some things the new assertions assume probably hold but should be checked. The companion should answer the same data on every request, and the Quicklook test's repeated refresh suggests it does. A failed refresh probably does not disturb the later successful one. I leave the outage test's error message unasserted, because nothing here says which text a closed port produces.

@@ -170,9 +170,11 @@
     }
 
     [AvaloniaFact]
-    public async Task RefreshShowsOfflineWhenTheTokenIsRefusedOrTheCompanionIsDown()
-    {
-        var (server, port) = TestHub.StartCompanion();
+    public async Task RefreshShowsOfflineWhileTheTokenIsRefusedAndRecoversOnceItIsFixed()
+    {
+        var (server, port) = TestHub.StartCompanion();
+        // Disposed by using, so the companion stops listening even when an assertion below fails.
+        using var _ = server;
         using var services = TestHub.Services();
         var vm = services.MainViewModel();
         // With a wrong token, the first refresh inside AddConnectionAsync already fails, and the
@@ -181,16 +183,48 @@
         var pc = vm.Pcs[0];
         Assert.Equal(HubLoc.Get("Pc.Error.Health"), pc.ErrorMessage);
         Assert.Equal(HubLoc.Get("Pc.Status.Offline"), pc.StatusText);
+        Assert.True(pc.HasError);
+        Assert.Same(HubThemeBrushes.Get("CriticalBrush"), pc.StatusBrush);
 
         // The token is changed on the same connection object the PC view model holds, so the next
         // refresh sends it.
         pc.Connection.Token = "T";
         await vm.RefreshPcAsync(pc);
+        // HasError alone would also stay false if the refresh quietly did nothing, so the test
+        // expects the companion's data and the status that goes with it as well.
         Assert.False(pc.HasError);
-
-        // Disposed explicitly rather than by using, so the last refresh meets a closed port and
-        // must report an error, with HasError raised as a change.
-        server.Dispose();
+        Assert.Equal("office-pc", pc.RemoteHostName);
+        Assert.Equal(HubLoc.Format("Pc.Status.Critical", 1), pc.StatusText);
+        Assert.Same(HubThemeBrushes.Get("CriticalBrush"), pc.StatusBrush);
+
+        // A token refused after the PC was online has to bring back the health error and the
+        // offline status, with HasError raised as a change.
+        pc.Connection.Token = "wrong";
+        var raised = new List<string?>();
+        pc.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+        await vm.RefreshPcAsync(pc);
+        Assert.True(pc.HasError);
+        Assert.Contains(nameof(pc.HasError), raised);
+        Assert.Equal(HubLoc.Get("Pc.Error.Health"), pc.ErrorMessage);
+        Assert.Equal(HubLoc.Get("Pc.Status.Offline"), pc.StatusText);
+    }
+
+    [AvaloniaFact]
+    public async Task RefreshShowsOfflineOnceTheCompanionIsDown()
+    {
+        var (server, port) = TestHub.StartCompanion();
+        using var services = TestHub.Services();
+        var vm = services.MainViewModel();
+        // The using block disposes the companion also when an assertion inside it fails, and after
+        // it the next refresh meets a closed port and must report an error, with HasError raised
+        // as a change.
+        using (server)
+        {
+            await vm.AddConnectionAsync(new CompanionConnection { Host = "127.0.0.1", Port = port, Token = "T" });
+            Assert.False(vm.Pcs[0].HasError);
+        }
+
+        var pc = vm.Pcs[0];
         var raised = new List<string?>();
         pc.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
         await vm.RefreshPcAsync(pc);
